The sensor report always shows at most 15 alarm occurrences, and it always mixes the summarised occurrences in after the full ones. Operators who want a shorter or longer list, or who only care about full alarm records, cannot change either choice. Add two report options: one for the maximum number of entries, defaulting to today's 15, and one to leave summarised occurrences out, defaulting to including them. Changing an option after the report has loaded should update the list straight away, without asking the bus for the alarm catalogue again.

Today `CarregarTodosAlarmes` fills the catalogue cache `ListaAlarmes` once from the bus. It then clears `ListaBibliotecaAlarmes`, runs `CarregarApontamentoAlarme` and `CarregarApontamentoAlarmeResumido` in that order, and replaces the collection with `ListaBibliotecaAlarmes.Take(15)`. Both the limit and the choice of sources are fixed. The 15 is a literal in the method. The summarised loader is always called, so whenever there are fewer than 15 full occurrences, the remaining slots go to summarised ones.

The header comment and the comment above the `Take(15)` line both describe this fixed behaviour. For example, 10 full occurrences plus 8 summarised ones give 18 candidates. The report keeps the 10 full ones and the first 5 summarised ones. Nobody can ask for only the 10 full ones, or for only the first 5 entries.

I want two public options on the presentation model. `QuantidadeMaximaAlarmes` is an int that defaults to 15, so the report looks exactly as it does now until someone changes it. `IncluirAlarmesResumidos` is a bool that defaults to true for the same reason. Both get the usual property shape of this class: a backing field marked `DebuggerBrowsable(Never)`, an early return when the value does not change, and `OnPropertyChanged` with `nameof`. That matches `TotalPecorrido` and the other properties, so a view can bind to them directly.

A limit below 1 makes no sense for a list of occurrences. `Take(0)` would silently empty the report, and a negative count would do the same. I prefer to reject such values in the setter with an `ArgumentOutOfRangeException` on `value`, rather than clamp them. Clamping would hide a wiring mistake in the view. Rejecting it keeps the stored value valid, so the loaders never need to handle it. The default lives in a private constant, `QuantidadeMaximaAlarmesPadrao`, instead of a second bare 15.

Next, the rebuild. The code already separates fetching the catalogue from building the occurrence list: the fetch sits inside the `ListaAlarmes.Count == 0` block and the rebuild follows it. I move the rebuild into its own private method, `AtualizarListaBibliotecaAlarmes`. `CarregarTodosAlarmes` calls it where the old lines stood. The cache check, the bus query, and the early return on a failed query stay where they are, so a failed query still leaves the earlier list untouched.

The new method clears the list and runs the full loader. It runs the summarised loader only when `IncluirAlarmesResumidos` is true. It then assigns a new collection built from `Take(QuantidadeMaximaAlarmes)`. The new instance still always differs from the old one, so the setter of `ListaBibliotecaAlarmes` still raises its notification after every rebuild, as it does today.

For the options to act immediately, each setter must trigger a rebuild. I could make each setter call `CarregarTodosAlarmes`, but that method is async and can go to the bus. A setter would then have to discard a task, the same pattern `OnRunStarting` already shows with `CarregarRelatorio`, with exceptions disappearing. Changing a display option has no reason to touch the bus at all.

So the setters call a small synchronous helper instead. It rebuilds only when the catalogue cache already holds items and `MonitorDispositivos` is set. Both loaders dereference `MonitorDispositivos` without checking it, and the header comment says it must be set before alarms load. Setting an option before the report has run must therefore not reach them. In that case the helper does nothing, and the next regular load picks up the stored values.

I deliberately keep this check out of `AtualizarListaBibliotecaAlarmes` itself. `CarregarTodosAlarmes` should behave exactly as before when the monitor is missing, and this task is not about changing that.

An empty catalogue also makes the helper do nothing. That is harmless. With an empty catalogue every occurrence is skipped by the `FirstOrDefault` lookup, so the list is already empty and a rebuild would only produce another empty list.

The loaders also benefit from knowing the limit. Each occurrence costs a `FirstOrDefault` that scans the catalogue up to the first match. Entries are appended in order and the final `Take` keeps a prefix, so once `ListaBibliotecaAlarmes.Count` reaches `QuantidadeMaximaAlarmes`, every later occurrence would be cut anyway.

I add a check at the top of each loop that breaks out at that point. When the full loader already fills the limit, the summarised loader breaks on its first iteration. The result is the same list the `Take` would have produced. I keep the `Take` as the final cut, because it is cheap and it makes the method's contract readable in one line.

Edge cases. With the limit set to 5, 10 full and 8 summarised occurrences give the first 5 full entries, and the summarised loop does no lookups. With `IncluirAlarmesResumidos` false and the default limit, the same input gives the 10 full entries instead of 15 mixed ones. With both options at their defaults, the input gives the same 15 entries as today, in the same order.

Full occurrences whose alarm id is missing from the catalogue still add nothing and do not count toward the limit, because the check compares the list size, not the loop index. The `Count == 0` early returns at the start of each loader stay unchanged. The file header comment mentions the first 15 entries and has to describe the configurable limit and the option to leave summaries out. The comment above the old `Take(15)` moves into the new method and gets reworded.

Callers are unaffected. The model is registered as a singleton through the container, and the constructor signature does not change. The `Indicadores` partial calls `Indicadores_PropertyChanged`, which I do not touch.

Tests should cover several points. With defaults, the 10-plus-8 example yields 10 full and 5 summarised entries. Setting the limit to 5 after a load yields 5 entries without a second bus send. Setting the limit to 0 throws and leaves the previous value in place. Turning summaries off after a load leaves only full entries and raises a change notification for `ListaBibliotecaAlarmes`. Setting either option before `MonitorDispositivos` is assigned does not throw.

@@ -4,8 +4,11 @@
  * without awaiting it. When the model has an identity, that method loads the indicators and then
  * CarregarTodosAlarmes. CarregarTodosAlarmes fetches the alarm catalogue over the bus once,
  * rebuilds ListaBibliotecaAlarmes from the first device's full and summarised alarm collections,
- * and keeps the first 15 entries. MonitorDispositivos must be set before alarms load, because both
- * loaders dereference it. Indicadores_PropertyChanged turns changes in the indicator times into a
+ * unless QuantidadeMaximaAlarmes or IncluirAlarmesResumidos say otherwise: by default it keeps the
+ * first 15 entries and includes summarised occurrences. Changing either option after the catalogue
+ * is loaded rebuilds the list from the cached catalogue without a new query. MonitorDispositivos
+ * must be set before alarms load, because both loaders dereference it.
+ * Indicadores_PropertyChanged turns changes in the indicator times into a
  * running total and three percentages.
  */
 using System;
@@ -56,6 +59,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Percent _pocentagemParado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Percent _pocentagemTranslado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ObservableCollection<BibliotecaAlarme> listaBibliotecaAlarmes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _quantidadeMaximaAlarmes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _incluirAlarmesResumidos;
+
+        /// <summary>
+        /// Number of alarm entries the report keeps when no other limit has been chosen.
+        /// </summary>
+        private const int QuantidadeMaximaAlarmesPadrao = 15;
 
         public ModeloApresentacaoConfiguracaoRelatorioSensorDeMuda(Bus bus, MessageDialog messageDialog, ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda)
         {
@@ -66,6 +76,8 @@
             // CarregarTodosAlarmes queries the bus.
             ListaAlarmes = new List<Alarme>();
             ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>();
+            _quantidadeMaximaAlarmes = QuantidadeMaximaAlarmesPadrao;
+            _incluirAlarmesResumidos = true;
         }
 
         public MonitorDispositivos MonitorDispositivos
@@ -151,6 +163,42 @@
                     return;
                 listaBibliotecaAlarmes = value;
                 OnPropertyChanged(nameof(ListaBibliotecaAlarmes));
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of alarm entries kept in ListaBibliotecaAlarmes. Values below 1 are
+        /// rejected. A change after the catalogue is loaded rebuilds the list at once.
+        /// </summary>
+        public int QuantidadeMaximaAlarmes
+        {
+            get => _quantidadeMaximaAlarmes;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A quantidade máxima de alarmes deve ser maior que zero.");
+                if (_quantidadeMaximaAlarmes == value)
+                    return;
+                _quantidadeMaximaAlarmes = value;
+                OnPropertyChanged(nameof(QuantidadeMaximaAlarmes));
+                ReconstruirListaSeCatalogoCarregado();
+            }
+        }
+
+        /// <summary>
+        /// Whether summarised alarm occurrences are added after the full ones. A change after the
+        /// catalogue is loaded rebuilds the list at once.
+        /// </summary>
+        public bool IncluirAlarmesResumidos
+        {
+            get => _incluirAlarmesResumidos;
+            set
+            {
+                if (_incluirAlarmesResumidos == value)
+                    return;
+                _incluirAlarmesResumidos = value;
+                OnPropertyChanged(nameof(IncluirAlarmesResumidos));
+                ReconstruirListaSeCatalogoCarregado();
             }
         }
 
@@ -185,14 +233,39 @@
                 ListaAlarmes.AddRange(alarmes.Itens);
             }
 
-            // Full alarm occurrences are added first and summarised ones after, so Take(15)
-            // favours full alarms. For example, 10 full plus 8 summarised gives 18 entries, and
-            // the 10 full ones plus the first 5 summarised are kept. The new collection instance
-            // always differs from the old one, so the setter raises a notification.
+            AtualizarListaBibliotecaAlarmes();
+        }
+
+        /// <summary>
+        /// Rebuilds ListaBibliotecaAlarmes from the cached catalogue and the first device's
+        /// occurrences, honouring QuantidadeMaximaAlarmes and IncluirAlarmesResumidos.
+        /// </summary>
+        private void AtualizarListaBibliotecaAlarmes()
+        {
+            // Full alarm occurrences are added first and summarised ones after, so the limit
+            // favours full alarms. For example, 10 full plus 8 summarised with the default limit
+            // of 15 keeps the 10 full ones plus the first 5 summarised; with summaries switched
+            // off only the 10 full ones are kept. The new collection instance always differs from
+            // the old one, so the setter raises a notification.
             ListaBibliotecaAlarmes.Clear();
             CarregarApontamentoAlarme();
-            CarregarApontamentoAlarmeResumido();
-            ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(15));
+            if (IncluirAlarmesResumidos)
+            {
+                CarregarApontamentoAlarmeResumido();
+            }
+
+            ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(QuantidadeMaximaAlarmes));
+        }
+
+        /// <summary>
+        /// Applies a changed report option without querying the bus. Before the catalogue is
+        /// loaded, or while no monitor is set, nothing happens and the next load uses the option.
+        /// </summary>
+        private void ReconstruirListaSeCatalogoCarregado()
+        {
+            if (MonitorDispositivos == null || ListaAlarmes.Count == 0)
+                return;
+            AtualizarListaBibliotecaAlarmes();
         }
 
         protected override Task OnRunFinishing()
@@ -235,6 +308,13 @@
 
             for (int i = 0; i < alarmesResumidos.Count; i++)
             {
+                // Once the limit is reached, later occurrences would be cut anyway, so the
+                // catalogue is not scanned for them.
+                if (ListaBibliotecaAlarmes.Count >= QuantidadeMaximaAlarmes)
+                {
+                    break;
+                }
+
                 ApontamentoAlarmeResumido apontamentoAlarme = alarmesResumidos[i];
                 // Occurrences whose alarm id is not in the catalogue are skipped. Each lookup
                 // scans the whole catalogue.
@@ -268,6 +348,11 @@
 
             for (int i = 0; i < alarmes.Count; i++)
             {
+                if (ListaBibliotecaAlarmes.Count >= QuantidadeMaximaAlarmes)
+                {
+                    break;
+                }
+
                 ApontamentoAlarme apontamentoAlarme = alarmes[i];
                 Alarme alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
                 if (alarme != null)
